The transaction contract is one flat list of properties. Everything about the counterpart (name, IBAN, BIC, references) and all the bank classification codes are declared directly among the dates, amounts and links. Code that only needs to know who the other party is, or only how the bank classified a booking, has to depend on the entire transaction, and the codes are scattered across the list. Please make those two groups usable on their own, while a transaction still offers every property it has now. Existing implementers and callers should keep compiling unchanged, with the same names, types and accessors.

ITransactionDto declares its members as one alphabetical run, broken only by ZaldatecBookingDate, starting with AccountId and ending with ValueDate. Alphabetical order makes a single name easy to find, but it says nothing about which properties belong together. Two groups stand out. Ten string properties carry the Counterpart prefix and describe the other side of the booking. Five more strings classify the booking: BankTransactionCode, BankTransactionCodeDescription, SepaPurposeCode, TypeCodeSwift and TypeCodeZka.

The counterpart group at least sits together, thanks to its shared prefix. The codes do not. The two bank transaction code properties come right after BankBookingDate, while the SEPA, SWIFT and ZKA ones sit near the bottom, with Type in between. Someone asking which codes a transaction carries has to read the whole contract to be sure of the answer. The root cause is that the contract has only one level, so a group can be expressed only through naming.

The practical cost falls on consumers. A helper that formats the other party for display needs perhaps CounterpartName and CounterpartIban, yet the narrowest type it can accept is ITransactionDto. Its signature then claims an interest in dates, categories and amounts it never touches, and any small stand-in written to exercise it must supply all of those too. A function that maps TypeCodeSwift to some category of its own has the same problem.

I split the two groups into their own interfaces, ITransactionCounterpartDto and ITransactionCodesDto, and let ITransactionDto extend both. Interface inheritance fits here because it leaves the shape of a transaction flat: transaction.CounterpartIban is still written exactly like that, and a class with a public CounterpartIban property satisfies the inherited member just as it satisfies a directly declared one. Every moved property keeps its string type and both its accessors.

The obvious alternative is composition, in the way CertisData already hangs off the transaction as a CertisTransactionDataDto. A Counterpart property holding its own object would read nicely, but it would turn CounterpartName into a nested path, break each caller that reads the flat name, and probably alter the JSON these response types are mapped from. That is a change to the contract, whereas I only want a better arrangement of it.

I also considered merely regrouping the members inside ITransactionDto under comments. That would help a reader but not a consumer, since there would still be no narrower type to ask for. Going the other way and cutting the whole contract into many tiny interfaces would be too much. The counterpart and the codes are the two sets where a name for the group says something that the individual properties do not.

Some members near the border need a decision. DifferentCreditor and DifferentDebitor follow the counterpart block, but they lack the prefix and seem to name parties that deviate from the usual ones, so I leave them on the transaction. Type stays as well, because nothing marks it as a code; only the two properties that extend its name with Code move. BankTransactionCodeDescription is text, not a code, but it is meaningless without BankTransactionCode, so the pair moves together.

Take a helper that returns the name and IBAN of the other party, given a transaction whose CounterpartName is "Example Utility" and whose CounterpartIban is "DE00". Today its parameter has to be ITransactionDto. Afterwards the parameter can be ITransactionCounterpartDto, the same transaction object can be passed without a cast, and both reads give "Example Utility" and "DE00" as before. A helper that keeps its ITransactionDto parameter compiles as it stands, because member lookup on an interface includes the interfaces it extends.

Reflection is where a difference can surface. typeof(ITransactionDto).GetProperty("CounterpartIban") finds the property today, and will return null once the property lives on a base interface, because reflection on an interface type lists only what that interface itself declares. AccountId is still found, since it stays put. Any mapper or serializer that inspects the interface type in this way has to be checked. One that works on the concrete classes sees the same properties as before.

The types that depend on this contract are TransactionDto, GetTransactionResponseData and EditTransactionResponseData, together with the two response interfaces that extend it. The interfaces pick up the new bases transitively and need nothing. The classes probably implement the members as ordinary public properties, which keeps them valid. Only an explicit implementation written as ITransactionDto.CounterpartName would stop compiling, because the member would then have to be qualified with its new declaring interface; a build of the solution settles that.

No ambiguity can arise from having two bases. The names in the two groups are disjoint, and none of them remains declared on ITransactionDto, so there is no hidden member and no need for the new modifier. Keeping the setters matters too: narrowing the extracted interfaces to read access would be tempting for display code, but ITransactionDto would then have to redeclare each property to stay writable, which brings back the very list I am trying to shorten. Assemblies built against the contract should be rebuilt along with it.

A test should pin down the compatibility promise rather than the layout. Assigning a TransactionDto to each of the two narrower interfaces, setting CounterpartIban and TypeCodeZka through them, and reading the same values back through ITransactionDto covers both groups and both accessors. A second check can gather the properties of ITransactionDto and its base interfaces and confirm that all fifteen moved names are present as readable and writable strings. I also extend the header comment so that it tells the reader where the two groups are now declared.

@@ -1,6 +1,7 @@
 /*
  * Describes one account transaction, with its amounts and currencies, several dates, counterpart
- * details, category, labels, and parent and child links.
+ * details, category, labels, and parent and child links. The counterpart details and the bank
+ * codes are declared in interfaces of their own, which the transaction extends.
  */
 using obletec.zaldaTec.Contracts.Enums;
 using obletec.zaldaTec.Contracts.Responses.Objects;
@@ -10,37 +11,11 @@
 
 namespace obletec.zaldaTec.Contracts.Responses.Objects
 {
-    public interface ITransactionDto
+    /// <summary>
+    /// The other side of a transaction: its name, bank, account identifiers and references.
+    /// </summary>
+    public interface ITransactionCounterpartDto
     {
-        long AccountId { get; set; }
-
-        /// <summary>
-        /// A decimal keeps base-10 amounts exact, so 0.10 + 0.20 equals 0.30, which a double would
-        /// not give.
-        /// </summary>
-        decimal Amount { get; set; }
-
-        /// <summary>
-        /// BankBookingDate and ZaldatecBookingDate are separate dates and may differ.
-        /// </summary>
-        DateOnly BankBookingDate { get; set; }
-
-        string BankTransactionCode { get; set; }
-
-        string BankTransactionCodeDescription { get; set; }
-
-        CategoryDto Category { get; set; }
-
-        CertisTransactionDataDto CertisData { get; set; }
-
-        /// <summary>
-        /// Children holds long ids and ParentId is a nullable long, so a transaction can link up to
-        /// one parent and down to several children.
-        /// </summary>
-        List<long>? Children { get; set; }
-
-        decimal? CompensationAmount { get; set; }
-
         string CounterpartAccountNumber { get; set; }
 
         string CounterpartBankName { get; set; }
@@ -60,6 +35,50 @@
         string CounterpartMandateReference { get; set; }
 
         string CounterpartName { get; set; }
+    }
+
+    /// <summary>
+    /// The codes that classify a transaction, with the description of the bank transaction code.
+    /// </summary>
+    public interface ITransactionCodesDto
+    {
+        string BankTransactionCode { get; set; }
+
+        string BankTransactionCodeDescription { get; set; }
+
+        string SepaPurposeCode { get; set; }
+
+        string TypeCodeSwift { get; set; }
+
+        string TypeCodeZka { get; set; }
+    }
+
+    public interface ITransactionDto : ITransactionCounterpartDto, ITransactionCodesDto
+    {
+        long AccountId { get; set; }
+
+        /// <summary>
+        /// A decimal keeps base-10 amounts exact, so 0.10 + 0.20 equals 0.30, which a double would
+        /// not give.
+        /// </summary>
+        decimal Amount { get; set; }
+
+        /// <summary>
+        /// BankBookingDate and ZaldatecBookingDate are separate dates and may differ.
+        /// </summary>
+        DateOnly BankBookingDate { get; set; }
+
+        CategoryDto Category { get; set; }
+
+        CertisTransactionDataDto CertisData { get; set; }
+
+        /// <summary>
+        /// Children holds long ids and ParentId is a nullable long, so a transaction can link up to
+        /// one parent and down to several children.
+        /// </summary>
+        List<long>? Children { get; set; }
+
+        decimal? CompensationAmount { get; set; }
 
         Currency? Currency { get; set; }
 
@@ -110,13 +129,7 @@
 
         string Purpose { get; set; }
 
-        string SepaPurposeCode { get; set; }
-
         string Type { get; set; }
-
-        string TypeCodeSwift { get; set; }
-
-        string TypeCodeZka { get; set; }
 
         DateOnly ValueDate { get; set; }
     }
